The seek bar measures label text in four places, each writing out the same bounds lookup by hand. The value labels, the selected label, the center text and the end text all do it, and two of them even read the width differently. InitValues allocates its own rectangle even though the view already keeps one for measuring. Any change to how labels are measured has to be made in every copy, and a missed copy would put slot widths and drawn positions out of step. Measurement should live in one place, and every label width and drawing position should stay exactly as it is today.

Today the control measures text in four spots. InitValues creates a local `Rect bounds`, calls `TextPaint.GetTextBounds` for each item's `LocalizedValue` and stores `bounds.Width() + margin` as the item's `TextWidth`. DrawNameAndProgress measures the selected label into the shared `TextBounds` field. It then computes `textWidth` as `TextBounds.Right - TextBounds.Left`, several lines later, with the icon sizing in between. DrawStartCenterEndText measures `CenterText` and `EndText` into `TextBounds` and reads `TextBounds.Width()` right after each call. The lookup is identical every time, but the width is read in two spellings, and in one case far from where it was measured.

That spread is the weakness I want to remove. Slot layout in CalculateLabelPositions rests on `TextWidth` from InitValues, and the drawn label rests on `textWidth` in DrawNameAndProgress. For fixed values these two must agree. If someone later adjusts how text is measured, for example switching to the paint's advance width, they have to find every copy. A missed copy would put a fixed label's slot and its drawn text out of step.

I plan a small private method that takes a string, fills `TextBounds` through `GetTextBounds` and returns `TextBounds.Width()`. All four sites call it. I also considered keeping the measure-then-read pattern and only aligning the spelling of the width read, but that still leaves four copies of the lookup. A helper that returns the number keeps measuring and reading together, so nothing can sit between them any more. `Rect.Width()` is right minus left, so replacing `TextBounds.Right - TextBounds.Left` changes no value.

InitValues can drop its local rectangle and use `TextBounds` through the helper. That field is created in Initialize, which every constructor runs, so it exists before any caller can reach InitValues. It is scratch space, and nothing keeps a reading of it beyond the line that measures. DrawNameAndProgress does not touch `TextBounds` after taking `textWidth`, and DrawStartCenterEndText uses each width right away. Measuring from InitValues between draws is harmless, since both run on the UI thread and every draw measures again before it reads. I will say in the helper's comment that the rectangle is shared and must not be read across calls.

The numbers stay put. Take a value label whose bounds run from left 2 to right 82 at density 2. Today InitValues gives 80 plus a margin of 20, so `TextWidth` is 100, and the helper returns 80 for the same string, giving 100 again. For the end text, with `Width` 1000 and a 120 px wide `EndText`, the x position is 880 both before and after. For the center text, the integer halves survive because the helper returns an int. With a 75 px `CenterText` on a 1000 px view, the position is 500 minus 37, which is 463, exactly as it is now.

The edge cases behave as they do today. An empty label gives an empty bounds rectangle and a width of 0. For an impulse value with an empty label, `textWidth` therefore still becomes the icon width alone. A null `LocalizedValue` already fails on `.Length` in InitValues and in DrawNameAndProgress, and it fails the same way inside the helper. I am not adding a guard there, because that would change behavior. `CenterText` and `EndText` keep their null checks at the call sites, so the helper never sees a null from them.

No caller notices anything. The subclasses for `Percentage`, `Time`, `LightLevel`, `Sensitivity` and `string` only inherit this type, and nothing public changes. The InitValues summary about a measured width plus a 10dp margin stays accurate. The icon comments in DrawNameAndProgress only move up past the removed measuring line. `textWidth` is now read where it is declared, and the icon variables it depends on are still computed before it.

A test should pin down that `TextWidth` for every item in `LocalizedValues`, and the resulting `StartPosition` and `EndPosition`, match the values produced before for a fixed set of labels at a known density. It should also check that the drawn x of the center and end texts is unchanged for odd text widths, where the integer halving matters.

@@ -77,7 +77,6 @@
         {
             this.values = values;
 
-            Rect bounds = new Rect();
             int margin = (int)(10 * global::Android.Content.Res.Resources.System.DisplayMetrics.Density);
 
             LocalizedValues = new List<SliderItem<T>>();
@@ -85,8 +84,7 @@
             {
                 bool isFixed = FixedValues.Any(v => v.Equals(value));
                 var item = new SliderItem<T>(value, isFixed);
-                TextPaint.GetTextBounds(item.LocalizedValue, 0, item.LocalizedValue.Length, bounds);
-                item.TextWidth = bounds.Width() + margin;
+                item.TextWidth = MeasureTextWidth(item.LocalizedValue) + margin;
                 LocalizedValues.Add(item);
             }
 
@@ -344,15 +342,13 @@
                 }
             }
 
-            TextPaint.GetTextBounds(progressInscription, 0, progressInscription.Length, TextBounds);
-
             // The icon is 1.2 font heights tall and 1.471 times as wide as it is tall; with
             // FontHeight 39 that is 47 by 69 px.
             int iconHeight = (int)Math.Round(FontHeight * 1.2);
             int iconWidth = (int)(iconHeight * 1.471);
             int marginBetween = (int)(2 * global::Android.Content.Res.Resources.System.DisplayMetrics.Density);
 
-            int textWidth = TextBounds.Right - TextBounds.Left;
+            int textWidth = MeasureTextWidth(progressInscription);
             
             if(showImpulseIcon)
             {
@@ -412,18 +408,26 @@
 
             if (CenterText != null)
             {
-                TextPaint.GetTextBounds(CenterText, 0, CenterText.Length, TextBounds);
-                canvas.DrawText(CenterText, (float)(Width / 2 - TextBounds.Width() / 2), FontHeight * 2, TextPaint);
+                canvas.DrawText(CenterText, (float)(Width / 2 - MeasureTextWidth(CenterText) / 2), FontHeight * 2, TextPaint);
             }
 
             if (EndText != null)
             {
-                TextPaint.GetTextBounds(EndText, 0, EndText.Length, TextBounds);
-                canvas.DrawText(EndText, Width - TextBounds.Width(), FontHeight * 2, TextPaint);
+                canvas.DrawText(EndText, Width - MeasureTextWidth(EndText), FontHeight * 2, TextPaint);
             }
 
 
             TextPaint.Color = TitleColor;
+        }
+
+        /// <summary>
+        /// Width in pixels of the bounds of text drawn with TextPaint. The bounds are left in
+        /// TextBounds, which is shared scratch space and must not be read across calls.
+        /// </summary>
+        private int MeasureTextWidth(string text)
+        {
+            TextPaint.GetTextBounds(text, 0, text.Length, TextBounds);
+            return TextBounds.Width();
         }
 
         /// <summary>
